In the TCP test window, the send box holds only the current text. Once a tester types a new command over the old one, the earlier command is gone and must be retyped, which is slow and error-prone when alternating between a few commands by hand. Let Ctrl+Up and Ctrl+Down in the send box step back and forward through the texts sent from that window, including sends that failed. Stepping forward past the newest should bring back whatever was being typed. The list need only last while the window is open, and what Send transmits must not change.

The send handler clears txtRcvData, passes this.txtSendData.Text straight to ssc.Send, and writes the result into txtRcvData if it is an error. The text is read at that moment and kept nowhere. The only copy is the one in the box, so it disappears as soon as the tester types something else. For a window whose purpose is to drive one socket by hand, that makes a sequence such as command, query, same command again needlessly laborious.

What is needed is a small memory of sent texts and a way to walk through it from the keyboard. The form already holds its per-window state as private fields beside ssc and tcpIf, so a list of strings and a position fit there. The main window opens this form with a parameterless constructor, and that stays as it is. Each opened window starts with an empty history, which suits a debugging session. Writing the history to disk would add a stored format nobody needs.

The other obvious shape is a combo box in place of the text box, since the address field already works that way. I decide against it because it would change the control's type and therefore the designer layout, which is a lot of disturbance for a convenience. Keyboard recall leaves the layout alone and needs only a KeyDown handler attached after InitializeComponent, when the controls should exist.

The choice of keys matters. Plain Up and Down would be the familiar shell keys, but if the send box is multi-line they are how the caret moves between lines. I use Ctrl with the arrows and compare KeyData exactly, so Ctrl+Shift+Up and every other combination still reach the text box untouched. When one of the two keys matches, I mark it handled and suppress it even if there is nowhere further to go, so the caret does not jump at the ends of the list.

Recording happens just before ssc.Send, not after a successful result. A send that fails, for instance because the connection has dropped, is exactly the one a tester is likely to want again. Recording first also keeps the text if Send throws. The argument to Send is the same expression as today, so the bytes going out do not depend on any of this. An empty box is still sent as it is now, but it is not recorded, because recalling nothing is useless. A text equal to the newest entry is not added a second time.

The position equals the list's count when the tester is on their own text and not on a recalled one. Leaving that position saves the box contents as a draft, and coming back to it restores them. Without that, one curious Ctrl+Up would destroy a half-typed command, which would recreate the very problem I am solving. Changes made to a recalled entry are not saved when stepping away from it. They are kept only if they are sent, and I think that is the simplest rule to explain.

One awkward case comes from the send itself only reading the box: right after a send, the box normally still shows the text just recorded. A naive step back would land on that same text and look as if the key did nothing. So if the neighbouring entry equals what the box already shows, I go one further. Consecutive duplicates are never stored, so a single extra step is enough. If that runs off either end, nothing changes.

Take a tester who sends PING, then types and sends STATUS. Today Ctrl+Up cannot bring PING back, because nothing in the form remembers it. With the change the list holds PING at 0 and STATUS at 1, and the position is 2. Ctrl+Up targets 1, sees that STATUS is already in the box, moves on to 0 and shows PING. Ctrl+Down then shows STATUS, and another Ctrl+Down reaches position 2 and restores the draft, which is also STATUS.

Now suppose that after those two sends the tester has typed RES but not sent it. Ctrl+Up saves RES and targets 1. STATUS differs from RES, so the box shows STATUS, and a second press shows PING. A third press targets minus one and leaves PING in place. Two presses of Ctrl+Down go through STATUS and back to RES. I put the caret at the end after each recall, so the text can be amended or extended straight away.

A test should pin down the order of recall, the restored draft, the stop at both ends, the step over the text already shown, and that empty and immediately repeated texts add no entries. It should also check that a send returning an error is still recallable. The comment at the top of the source describes what Send and Close do, so it should mention the two keys too, since nothing on the form itself announces them.

@@ -1,7 +1,8 @@
 /*
  * A debugging window that drives one SocketCL instance by hand. The constructor offers the
  * machine's own addresses as targets. Connect points the socket at the chosen address and starts
- * timer2, Send pushes the text box contents, and Close shuts the socket and stops timer2. The
+ * timer2, Send pushes the text box contents, and Close shuts the socket and stops timer2. Ctrl+Up
+ * and Ctrl+Down in the send box step through the texts sent earlier from this window. The
  * socket and the CloudServerAdapter are created with the form and live as long as it does. Closing
  * the form stops both timers, then shuts down the socket and the adapter without checking their
  * results.
@@ -49,12 +50,21 @@
         private CloudServerAdapter tcpIf = new CloudServerAdapter();
 
         /// <summary>
+        /// Texts sent from this window, oldest first, whether or not the send worked.
+        /// </summary>
+        private List<string> sendHistory = new List<string>();
+        // Equal to sendHistory.Count while the box holds the user's own text, not a recalled one.
+        private int sendHistoryIndex = 0;
+        private string sendDraft = "";
+
+        /// <summary>
         /// Diagnostic window: fills the address list with this machine's own IPs, then connects,
         /// sends and closes through one SocketCL, shutting it and the TCP server adapter down on close.
         /// </summary>
         public FormTCPTest()
         {
             this.InitializeComponent();
+            this.txtSendData.KeyDown += this.txtSendData_RecallKeyDown;
             List<string> localIpList;
             var result = VirtLib.GetLocalIpList(out localIpList);
             // On any result other than SUCCESS the list stays empty, but an address can still be
@@ -131,6 +141,8 @@
             // Clearing first removes a stale error from an earlier send; on success nothing is
             // written to this box here.
             this.txtRcvData.Clear();
+            // Recorded before sending, so a text whose send fails can be recalled as well.
+            RememberSent(this.txtSendData.Text);
             VirtResult result = ssc.Send(this.txtSendData.Text);
             if (result.isError())
             {
@@ -146,6 +158,54 @@
             this.btnConnect.Enabled = true;
             this.btnClose.Enabled = true;
             this.btnSend.Enabled = true;
+        }
+
+        private void RememberSent(string text)
+        {
+            int count = this.sendHistory.Count;
+            if (text.Length > 0 && (count == 0 || this.sendHistory[count - 1] != text))
+            {
+                this.sendHistory.Add(text);
+            }
+            this.sendHistoryIndex = this.sendHistory.Count;
+        }
+
+        private void txtSendData_RecallKeyDown(object sender, KeyEventArgs e)
+        {
+            bool back = e.KeyData == (Keys.Control | Keys.Up);
+            if (!back && e.KeyData != (Keys.Control | Keys.Down))
+            {
+                return;
+            }
+
+            // Suppressed even when there is nothing further to show, so the caret stays put.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RecallSent(back ? -1 : 1);
+        }
+
+        private void RecallSent(int step)
+        {
+            int count = this.sendHistory.Count;
+            int target = this.sendHistoryIndex + step;
+            // Right after a send the box still shows the newest entry; step over it so that the
+            // key press has a visible effect.
+            if (target >= 0 && target < count && this.sendHistory[target] == this.txtSendData.Text)
+            {
+                target += step;
+            }
+            if (target < 0 || target > count)
+            {
+                return;
+            }
+
+            if (this.sendHistoryIndex == count)
+            {
+                this.sendDraft = this.txtSendData.Text;
+            }
+            this.sendHistoryIndex = target;
+            this.txtSendData.Text = target == count ? this.sendDraft : this.sendHistory[target];
+            this.txtSendData.SelectionStart = this.txtSendData.Text.Length;
         }
 
         private void FormTCPTest_FormClosing(object sender, FormClosingEventArgs e)
